Colour strings for the UI, such as the pressed-button colour and the popup text colour, can only be given as four space-separated numbers between 0 and 1. Two common ways of writing a colour fall back to plain white without warning: a three-value RGB string like "1 0.5 0.5" and a hex code like "#FF8080" or "#FF808080". Whoever sets these values has to know the one accepted format. The parser should also accept three-value strings, with alpha taken as fully opaque, and '#'-prefixed hex codes with six or eight digits. Four-value strings must give exactly what they give today.

CreateColorFromRGBAString returns white for a null or empty string. Otherwise it splits the text on single spaces and returns white when there are fewer than four pieces. It then parses the first four pieces with float.TryParse in the invariant culture and returns white if any piece fails to parse or lies outside 0..1. Pieces after the fourth are ignored. Anything that does not fit exactly that shape silently becomes white, which is also a legitimate colour, so a bad value looks like a deliberate choice.

The method probably reads values that come from settings, such as the pressed colour and the popup text colour. The people who write those values are likely to reach for the two usual short forms. One is RGB with no alpha. The other is a web-style hex code. Neither is accepted today. "1 0.5 0.5" splits into three pieces and trips the length check. "#FF8080" is a single piece and trips the same check. Both come back as Color.white.

I want to widen what is accepted without changing any input that already works. For hex, a leading '#' is an unambiguous marker, because a numeric RGBA string can never start with it. I branch on color[0] == '#' right after the empty check, which also guarantees there is a first character to look at. The rest of the string goes to a small private helper, CreateColorFromHexString, which accepts exactly six or eight digits. It reads each pair with int.TryParse using NumberStyles.AllowHexSpecifier and divides by 255f. NumberStyles.HexNumber would also allow leading and trailing whitespace, so a pair like " F" would quietly parse. AllowHexSpecifier rejects that, so any non-hex character gives white, in keeping with how the numeric path treats bad input. When there are six digits, alpha stays at the 1f that the helper preset.

For the numeric path, I lower the minimum piece count from four to three. I preset cs[3] to 1f and run the loop over three or four pieces depending on how many there are. When four or more pieces exist, the loop still covers exactly indexes 0 to 3 with the same range checks. Four-value strings therefore behave as before, extra pieces are still ignored, and out-of-range or unparsable values still give white. I considered a separate RGB method, but the split, culture and range rules would then live in two places. A single count variable keeps them together.

Some examples. "1 0.5 0.5 1" gives (1, 0.5, 0.5, 1) today and after the change. "1 0.5 0.5" gives white today and will give (1, 0.5, 0.5, 1). "#FF8080" gives white today and will give r = 1, g = b = 128/255 ≈ 0.502 and a = 1. "#FF808080" will also give alpha ≈ 0.502. "#FFF" and "#GG0000" will still give white: the first has the wrong length and the second has non-hex digits.

There are some edge cases to keep in mind. A lone "#" gives an empty hex string, which fails the length check and returns white. Splitting on a single space is unchanged, so doubled or trailing spaces still create empty pieces. Those pieces fail TryParse and give white when they fall among the pieces that are read, as they do now. I deliberately leave that alone, because it is a separate tolerance question. A three-value string with a trailing space has four pieces, and the empty fourth one fails, so it is white as before. The hex path is not limited to 0..1 checks, because a two-digit hex pair divided by 255 can never fall outside that range.

The comment above the split describes the accepted input. It currently says at least four values are expected, which stops being true, so I rewrite it to describe three or four values with an implied alpha. I also add a comment for the hex branch that states the accepted lengths. Callers keep the same signature and the same results for every input that works today. The only visible difference is that strings which used to fall back to white now produce the intended colour.

Tests should confirm that four-value strings are unchanged, including ones with extra trailing values. They should check that three-value strings get alpha 1, and that six- and eight-digit hex codes give the expected channel values. They should also check that malformed hex gives white, meaning wrong lengths, a bare "#", non-hex characters and embedded spaces. Finally, an out-of-range value in a three-value string should still give white.

@@ -223,13 +223,21 @@
         if (string.IsNullOrEmpty(color))
             return Color.white;
 
-        // Expects at least four space-separated values in 0..1, such as "1 0.5 0.5 1". Extra
-        // values are ignored, and anything missing, unparsable or out of range gives white;
+        // A leading '#' means hex, "#RRGGBB" or "#RRGGBBAA", each pair 00..FF; any other length
+        // or a non-hex digit gives white;
+        if (color[0] == '#')
+            return CreateColorFromHexString(color.Substring(1));
+
+        // Expects three or four space-separated values in 0..1, such as "1 0.5 0.5 1" or
+        // "1 0.5 0.5". With three values alpha is 1; values past the fourth are ignored, and
+        // anything missing, unparsable or out of range gives white;
         string[] vals = color.Split(' ');
-        if (vals == null || vals.Length < 4)
+        if (vals == null || vals.Length < 3)
             return Color.white;
         float[] cs = new float[4];
-        for (int i = 0;i < 4; i++)
+        cs[3] = 1f;
+        int count = vals.Length >= 4 ? 4 : 3;
+        for (int i = 0;i < count; i++)
         {
             cs[i] = -1f;
             // Invariant culture, so the decimal point is always '.' whatever the device locale;
@@ -243,6 +251,25 @@
         return new Color() { r = cs[0], g = cs[1], b = cs[2], a = cs[3] };
 
 
+    }
+
+    static Color CreateColorFromHexString(string hex)
+    {
+        if (string.IsNullOrEmpty(hex) || (hex.Length != 6 && hex.Length != 8))
+            return Color.white;
+        float[] cs = new float[4];
+        // Six digits leave alpha at 1;
+        cs[3] = 1f;
+        for (int i = 0; i < hex.Length / 2; i++)
+        {
+            int v;
+            // AllowHexSpecifier alone rejects whitespace and signs, so only real hex digits pass;
+            if (!int.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                return Color.white;
+            cs[i] = v / 255f;
+        }
+
+        return new Color() { r = cs[0], g = cs[1], b = cs[2], a = cs[3] };
     }
 
     public static GameObject GetPanel(string name)
